When the list of choices changes after the choice events are registered, only the published choices follow. Events of removed choices stay registered, and choosing a new choice raises an event that was never registered. The events should follow the choices automatically.

With choice events on, establishEvents registers one event per current choice, named SequenceName plus the choice, and choose raises exactly that name. updateAvailable only copies the list and publishes it under Name + "Choices"; it never touches the events. The security device probably calls updateAvailable again whenever the reported modes change, after it has already called establishEvents once. From then on, the events describe an old list. Take SequenceName "Input" with the events registered for HDMI1 and TV. If the device later reports HDMI1, TV and HDMI2, the published string becomes "HDMI1|TV|HDMI2", and choose accepts HDMI2 because choices contains it. It then raises InputHDMI2, which nobody registered. If TV disappears instead, InputTV stays registered until establishEvents runs again.

establishEvents is already written to be called again: it removes the names it remembers before adding the new ones. So the fix is for updateAvailable to call it when the list really changes. It must not do so before the caller has asked for events at all. establishProperties calls updateAvailable during setup, before establishEvents, and registering events there would be premature. The events list cannot tell me whether establishEvents has run, because it is legitimately empty when hasChoiceEvents is off or when the first list was empty. An empty first list is likely when the device is not yet available. So I keep a separate flag, set by establishEvents.

I compare the old and new lists with SequenceEqual before copying, so that republishing the same list does not churn the events. This covers the call in establishProperties, which passes choices itself. A null list still throws ArgumentNullException, as the list copy in setAvailable did before. When hasChoiceEvents is off, the re-registration only clears the empty list and returns. setAvailable stays silent, as its comment promises.

A test should establish events for HDMI1 and TV, then call updateAvailable with HDMI1, TV and HDMI2. It should check that InputHDMI2 is registered, and that updateAvailable with TV removed drops InputTV. It should also check that updateAvailable before establishEvents registers nothing.

@@ -26,6 +26,11 @@
         /// them.
         /// </summary>
         readonly List<string> events = new List<string>();
+        /// <summary>
+        /// Set once establishEvents has run, so that updateAvailable keeps the events in step with
+        /// later changes to the choices.
+        /// </summary>
+        bool eventsEstablished;
         List<string> choices = new List<string>();
 
         public CPLLCSDKExtensionUIDropDown(ICPLLCOwner owner, string name, int order, CPLLCSDKDeviceSettings settings)
@@ -62,8 +67,13 @@
         public void updateAvailable(List<string> available)
         {
             // For the choices HDMI1 and TV the published property reads "HDMI1|TV".
+            bool changed = !choices.SequenceEqual(available);
             setAvailable(available);
             set(Name + "Choices", string.Join("|", choices));
+            // Once events exist, a changed list registers the events of new choices and drops those
+            // of choices that are gone, so choose never raises an unregistered event.
+            if (changed && eventsEstablished)
+                establishEvents();
         }
 
         public void establishAttributes()
@@ -102,6 +112,7 @@
             foreach (string name in events)
                 SOLNOTECEvent.Remove(owner, name);
             events.Clear();
+            eventsEstablished = true;
             if (!hasChoiceEvents)
                 return;
             foreach (string choice in choices)
